The Google sync tests check a first pass and at most one follow-up. They never pin down what later passes keep and remove. Nothing shows that repeating an unchanged pass leaves every event in place. The same goes for paging: a repeated pass over events on the second page should not insert duplicates. There is also no coverage of an appointment added or deleted between passes, or of a removal pass limited to one id. Nor is there coverage of events beyond the end of a shorter window, or of past events before the window when they are not protected. These cases are where duplicates or lost events would appear, so they need tests.

The file drives the Google provider against the stand-in server and asserts on what the calendar holds after each SyncEventsAsync call. Most tests run one pass, change Outlook, run a second pass and check the result. What none of them checks is that a pass over unchanged appointments is a no-op. A provider that deleted and reinserted every event on each pass, or inserted a duplicate whenever it failed to match an existing event, would still satisfy most of the current assertions. Those assertions look at titles and counts only after a change.

The paging test shows the gap most clearly. It puts 250 of the user's own events on the first page, so the app's two same-time "Busy" events land on the second page. It then asserts that the first pass inserted exactly 2. The next thing it checks is a pass in which B has been removed. If the provider only matched existing events on the first page, a repeat pass over A and B would insert two more and give 4. Nothing in the present lines would notice that. So right after the existing count of 2, I add an identical pass and assert the count is still 2. That is the cheapest place to prove that matching reaches the second page.

The same concern applies to the insert test. After the first pass it checks two "Busy" events with empty locations. I add an identical second pass there too. It asserts SyncResult.Success and that the sorted event ids are unchanged. The later Birthday insert uses inserted[0].Start and End, and an unchanged pass keeps those, so the rest of that test reads the same.

The ChangePass test checks one side of DontRemoveOlderPastEvents. With the option set, a pass whose window starts two days back keeps "Retro", which starts at day -5. The opposite case is missing. An option to keep older past events only means something if a pass without it removes them. At the end of that test I repeat the same filtered pass (items starting at or after Today minus 2 days, window from day -2) with a plain CalendarSyncOptions. I then expect the summaries to be exactly "Dentist", "Lunch" and "Planning". Under the present lines the last assertion only shows "Retro" among four names. The new one shows "Retro" gone and the other three untouched.

Removal passes need a test of their own. ChangePass shows that RemoveEventsOnlyForGlobalIds keeps events missing from a one-item list. It does not show that the named id's event is actually removed when its appointment is gone. The new test syncs three appointments, deletes PLANNING in Outlook, and runs an empty pass limited to "PLANNING". It expects only the dentist's and lunch's stable ids to remain. A second removal pass for an id that has no event must then remove nothing. The stable ids are computed from the Outlook items before the write. The FullSync test already relies on an unchanged item giving the same id across writes, so computing them early is safe.

An appointment added between passes is the mirror case. Two appointments are synced, LUNCH is added, and a full pass runs. The calendar must hold three events. Both earlier event ids must still be present, and the new event, found by LUNCH's stable id, must start at day 3, 12:00 local time. I compare ids rather than titles. Titles cannot tell a kept event from one deleted and reinserted.

Window edges are the last gap. SyncWorker hands on only items inside the window. A shorter window must therefore not be read as "everything after its end was deleted". In the new test, DENTIST (day 1) and TRIP (day 15) are synced with the usual window ending at day 22. A pass follows whose window ends one second before day 8 and which receives only items starting at or before that end. The descriptions must be unchanged, so the trip's event survives. Once TRIP is deleted in Outlook and a full window pass runs, only the dentist's id may remain. A related test moves the dentist to day 30, outside the window. Its event must disappear while PLANNING stays. When the dentist is moved back to day 1 it must be inserted again at 9:00.

Clearing deserves a round trip. ClearAllEventsAsync is only called after syncing today. I add a test that clears an empty calendar and expects Success with no events. It then syncs two appointments, clears, and syncs again. The sorted descriptions after the second sync must equal those after the first, so everything returns and each appointment returns once.

The FullSync test restores the dentist after a pass without it. It currently only checks that dentistId is among the descriptions. The series in that test has a pattern end on its start day, so it contributes one occurrence. After the restoring pass the calendar should hold exactly two events. I assert that count next to the existing Contains, which pins down that the restore did not also reinsert the series occurrence.

Repeated passes over a series get their own test. It uses the same single-occurrence series shape and the same SelectMany expansion through RecurrencePatternHelpers.GetOccurrences that FullSync uses, together with a single appointment. It runs three further identical passes, each of which must return Success. After each, it compares a tuple of id, summary, start and end for every event with the first pass's tuples, sorted by id. That catches both duplication and silent rewrites of times.

For these tests I need two small helpers beside Events. One hands all Outlook items to a pass, as a full SyncWorker pass does. One returns the listed events' descriptions, sorted, since the app's events carry their stable ids there. A third shorthand computes a stable id from an OutlookCalendar and an item id via CalendarHelpers.GetStableEventIdForOutlookAppointment, called the same way the file already calls it. I leave the existing tests' own calls as they are, so their reading does not change. The helper names do not clash with the local Sync and AppEvents functions inside existing tests.

I considered folding all the new checks into the existing tests. The removal, addition, window and clear cases each need their own starting calendar, though. Stacking them onto a test that has already inserted a foreign Birthday event, or 250 own events, would make each failure ambiguous. Separate facts using ReadyProvider keep every starting state small. None of the new tests touch the rate-limit fields or the base-URI variable, so the header's promise about restoring static state still holds. I only extend the header's list of what is checked to name repeated and single-item passes and the window's edges.

All of this adds checks and loosens none. Every existing assertion stays where it is.

@@ -6,7 +6,9 @@
  * quota-user field. That store is then set into the provider through reflection before
  * authenticating. The tests feed OutlookCalendar items to SyncEventsAsync as SyncWorker would and
  * list the calendar through the provider's own CalendarService to check inserts, moves, removals,
- * paging, rate-limit cooldowns and time offsets. Settings, the rate-limit fields and the base-URI
+ * repeated and single-item passes, the edges of the sync window, paging, rate-limit cooldowns and
+ * time offsets. A repeated pass over unchanged appointments must leave every event as it was, so
+ * several tests compare event ids before and after. Settings, the rate-limit fields and the base-URI
  * variable are static, so each test restores what it changes.
  */
 using System.Net;
@@ -86,6 +88,18 @@
         return (await request.ExecuteAsync()).Items.ToList();
     }
 
+    /// <summary>Hands every Outlook item to one pass, as a full pass of SyncWorker does.</summary>
+    private static Task<SyncResult> SyncAll(GoogleCalendarProvider provider, OutlookCalendar outlook, DateTime startDate, DateTime endDate, CalendarSyncOptions options) =>
+        provider.SyncEventsAsync(outlook.Items().Cast<object>().ToList(), startDate, endDate, options);
+
+    /// <summary>The descriptions of the listed events, sorted; the app's events hold their stable ids there.</summary>
+    private static async Task<List<string>> Descriptions(GoogleCalendarProvider provider) =>
+        (await Events(provider)).Select(e => e.Description).OrderBy(d => d).ToList();
+
+    /// <summary>The stable id the app's event for the Outlook item with this id carries.</summary>
+    private static string StableId(OutlookCalendar outlook, string id) =>
+        CalendarHelpers.GetStableEventIdForOutlookAppointment(outlook.Item(id));
+
     [Fact]
     public void LoginWithoutClientSecrets_EndsInTheConnectionError()
     {
@@ -120,6 +134,30 @@
     }
 
     [Fact]
+    public async Task ClearThenFullPass_InsertsEveryAppointmentAgainOnce()
+    {
+        var provider = await ReadyProvider();
+        using var outlook = new OutlookCalendar(
+            OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)),
+            OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)));
+        var endDate = Today.AddDays(22).AddSeconds(-1);
+
+        // Clearing a calendar that holds no app events yet is not a failure.
+        Assert.Equal(SyncResult.Success, await provider.ClearAllEventsAsync());
+        Assert.Empty(await Events(provider));
+
+        await SyncAll(provider, outlook, Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        var first = await Descriptions(provider);
+        Assert.Equal(new[] { StableId(outlook, "DENTIST"), StableId(outlook, "PLANNING") }.OrderBy(d => d), first);
+
+        // After a clear the same pass brings both back, each once and under the same stable id.
+        Assert.Equal(SyncResult.Success, await provider.ClearAllEventsAsync());
+        Assert.Empty(await Events(provider));
+        await SyncAll(provider, outlook, Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        Assert.Equal(first, await Descriptions(provider));
+    }
+
+    [Fact]
     public async Task Sync_InsertsThenUpdatesAndDeletesOnlyTheAppsEvents()
     {
         var provider = await ReadyProvider();
@@ -137,6 +175,11 @@
         Assert.All(inserted, e => Assert.Equal("Busy", e.Summary));
         // With ExcludeLocations the location reads back as an empty string.
         Assert.All(inserted, e => Assert.Equal(string.Empty, e.Location));
+
+        // A second pass over the unchanged appointments keeps both events as they are: the same
+        // ids and no duplicates.
+        Assert.Equal(SyncResult.Success, await provider.SyncEventsAsync(outlook.Items().Cast<object>().ToList(), Today.AddDays(-7), Today.AddDays(22).AddSeconds(-1), options));
+        Assert.Equal(inserted.Select(e => e.Id).OrderBy(id => id), (await Events(provider)).Select(e => e.Id).OrderBy(id => id));
 
         var service = MainForm.Field<Google.Apis.Calendar.v3.CalendarService>(provider, "_calendarService");
         // An event added directly has no marker in its description, so sync must leave it alone
@@ -190,6 +233,60 @@
             new CalendarSyncOptions { DontRemoveOlderPastEvents = true });
         // Retro starts at day -5, before the 2-day window, and is neither in the list nor removed.
         Assert.Contains("Retro", (await Events(provider)).Select(e => e.Summary));
+
+        // Without that protection the same pass removes it: Retro lies before the window and is
+        // not in the list, while the three events inside the window stay.
+        await provider.SyncEventsAsync(outlook.Items().Where(item => item.Start >= Today.AddDays(-2)).Cast<object>().ToList(), Today.AddDays(-2), endDate,
+            new CalendarSyncOptions());
+        Assert.Equal(new[] { "Dentist", "Lunch", "Planning" }, (await Events(provider)).Select(e => e.Summary).OrderBy(s => s));
+    }
+
+    [Fact]
+    public async Task RemovalPass_RemovesOnlyTheNamedAppointmentsEvent()
+    {
+        var provider = await ReadyProvider();
+        using var outlook = new OutlookCalendar(
+            OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)),
+            OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)),
+            OutlookCalendar.Single("LUNCH", "Lunch", Today.AddDays(3).AddHours(12)));
+        var endDate = Today.AddDays(22).AddSeconds(-1);
+        await SyncAll(provider, outlook, Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        var remaining = new[] { StableId(outlook, "DENTIST"), StableId(outlook, "LUNCH") }.OrderBy(d => d).ToList();
+        Assert.Equal(3, (await Events(provider)).Count);
+
+        // The planning meeting is deleted in Outlook. The pass SyncWorker makes for a removed item
+        // hands on no appointments and limits removal to that item's id.
+        outlook.Write(OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)), OutlookCalendar.Single("LUNCH", "Lunch", Today.AddDays(3).AddHours(12)));
+        await provider.SyncEventsAsync(new List<object>(), Today.AddDays(-7), endDate, new CalendarSyncOptions { RemoveEventsOnlyForGlobalIds = new[] { "PLANNING" } });
+        Assert.Equal(remaining, await Descriptions(provider));
+
+        // A removal pass for an id the calendar holds no event for removes nothing.
+        await provider.SyncEventsAsync(new List<object>(), Today.AddDays(-7), endDate, new CalendarSyncOptions { RemoveEventsOnlyForGlobalIds = new[] { "UNKNOWN" } });
+        Assert.Equal(remaining, await Descriptions(provider));
+    }
+
+    [Fact]
+    public async Task AddedAppointment_IsInsertedWhileTheOthersStayInPlace()
+    {
+        var provider = await ReadyProvider();
+        using var outlook = new OutlookCalendar(
+            OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)),
+            OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)));
+        var endDate = Today.AddDays(22).AddSeconds(-1);
+        await SyncAll(provider, outlook, Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        var before = await Events(provider);
+        Assert.Equal(2, before.Count);
+
+        // Lunch is added in Outlook; the next full pass hands on all three appointments.
+        outlook.Write(OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)), OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)),
+            OutlookCalendar.Single("LUNCH", "Lunch", Today.AddDays(3).AddHours(12)));
+        Assert.Equal(SyncResult.Success, await SyncAll(provider, outlook, Today.AddDays(-7), endDate, new CalendarSyncOptions()));
+
+        var after = await Events(provider);
+        Assert.Equal(3, after.Count);
+        // The two earlier events keep their ids, so they were not removed and inserted again.
+        Assert.All(before, e => Assert.Contains(e.Id, after.Select(a => a.Id)));
+        Assert.Equal(Today.AddDays(3).AddHours(12), after.Single(e => e.Description == StableId(outlook, "LUNCH")).Start.DateTimeDateTimeOffset!.Value.LocalDateTime);
     }
 
     [Fact]
@@ -214,6 +311,10 @@
         List<GoogleEvent> AppEvents(List<GoogleEvent> events) => events.Where(e => e.Summary == "Busy").ToList();
 
         // Two appointments at the same time, both titled "Busy", are not duplicates of each other.
+        await provider.SyncEventsAsync(outlook.Items().Cast<object>().ToList(), Today.AddDays(-7), Today.AddDays(22), options);
+        Assert.Equal(2, AppEvents(await Events(provider)).Count);
+
+        // The same pass again finds both on the second page and inserts neither a second time.
         await provider.SyncEventsAsync(outlook.Items().Cast<object>().ToList(), Today.AddDays(-7), Today.AddDays(22), options);
         Assert.Equal(2, AppEvents(await Events(provider)).Count);
 
@@ -245,6 +346,56 @@
         Assert.Empty(AppEvents(left));
         // All 250 of the user's own events survive the clear.
         Assert.Equal(250, left.Count);
+    }
+
+    [Fact]
+    public async Task ShorterWindow_KeepsTheAppsEventsAfterItsEnd()
+    {
+        var provider = await ReadyProvider();
+        using var outlook = new OutlookCalendar(
+            OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)),
+            OutlookCalendar.Single("TRIP", "Trip", Today.AddDays(15).AddHours(8)));
+        var endDate = Today.AddDays(22).AddSeconds(-1);
+        await SyncAll(provider, outlook, Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        var ids = await Descriptions(provider);
+        Assert.Equal(2, ids.Count);
+
+        // A pass whose window ends before day 8 is handed only the dentist, as SyncWorker hands on
+        // only what lies in the window; the trip at day 15 lies after the end and is kept.
+        var shortEnd = Today.AddDays(8).AddSeconds(-1);
+        await provider.SyncEventsAsync(outlook.Items().Where(item => item.Start <= shortEnd).Cast<object>().ToList(), Today.AddDays(-7), shortEnd, new CalendarSyncOptions());
+        Assert.Equal(ids, await Descriptions(provider));
+
+        // Once the window reaches day 15 again, a pass without the trip in Outlook removes its event.
+        outlook.Write(OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)));
+        await SyncAll(provider, outlook, Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        Assert.Equal(new[] { StableId(outlook, "DENTIST") }, await Descriptions(provider));
+    }
+
+    [Fact]
+    public async Task AppointmentMovedOutOfTheWindow_LosesItsEventAndGetsItBackOnReturn()
+    {
+        var provider = await ReadyProvider();
+        var endDate = Today.AddDays(22).AddSeconds(-1);
+        using var outlook = new OutlookCalendar(
+            OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)),
+            OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)));
+        // As SyncWorker hands them on: only the appointments that start inside the window.
+        List<object> InWindow() => outlook.Items().Where(item => item.Start <= endDate).Cast<object>().ToList();
+        await provider.SyncEventsAsync(InWindow(), Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        var planningId = StableId(outlook, "PLANNING");
+
+        // The dentist moves to day 30, after the window's end, and is no longer handed on.
+        outlook.Write(OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(30).AddHours(9)), OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)));
+        await provider.SyncEventsAsync(InWindow(), Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        Assert.Equal(new[] { planningId }, await Descriptions(provider));
+
+        // Moved back to day 1, it is inserted again at its old time.
+        outlook.Write(OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(1).AddHours(9)), OutlookCalendar.Single("PLANNING", "Planning", Today.AddDays(2).AddHours(14)));
+        await provider.SyncEventsAsync(InWindow(), Today.AddDays(-7), endDate, new CalendarSyncOptions());
+        var events = await Events(provider);
+        Assert.Equal(new[] { "Dentist", "Planning" }, events.Select(e => e.Summary).OrderBy(s => s));
+        Assert.Equal(Today.AddDays(1).AddHours(9), events.Single(e => e.Summary == "Dentist").Start.DateTimeDateTimeOffset!.Value.LocalDateTime);
     }
 
     [Fact]
@@ -276,6 +427,8 @@
         Assert.DoesNotContain(dentistId, (await Events(provider)).Select(e => e.Description));
         await Sync(Appointments());
         Assert.Contains(dentistId, (await Events(provider)).Select(e => e.Description));
+        // The dentist came back once, and the series occurrence was not inserted a second time.
+        Assert.Equal(2, (await Events(provider)).Count);
 
         // The series now ends an hour later: its occurrence follows.
         outlook.Write(OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(2).AddHours(9)), Series(120));
@@ -290,6 +443,32 @@
         // The sync must not fail when it meets a time with an offset.
         Assert.NotEqual(SyncResult.Failed, await Sync(Appointments()));
         Assert.Equal(new DateTimeOffset(2026, 12, 15, 14, 0, 0, TimeSpan.Zero), (await Events(provider)).Single(e => e.Summary == "Birthday").Start.DateTimeDateTimeOffset);
+    }
+
+    [Fact]
+    public async Task RepeatedFullPasses_LeaveSeriesOccurrencesAndSinglesAsTheyAre()
+    {
+        var provider = await ReadyProvider();
+        var seriesStart = Today.AddDays(1).AddHours(14);
+        // The same one-occurrence series as in the full-sync test, next to a single appointment.
+        using var outlook = new OutlookCalendar(OutlookCalendar.Single("DENTIST", "Dentist", Today.AddDays(2).AddHours(9)),
+            OutlookCalendar.Series("SERIES", "Standup", seriesStart, new { type = 1, interval = 1, dayOfWeekMask = 1 << (int)seriesStart.DayOfWeek, patternEndDate = seriesStart.Date }, 60));
+        List<object> Appointments() => outlook.Items().SelectMany<dynamic, object>(item => (bool)item.IsRecurring
+            ? RecurrencePatternHelpers.GetOccurrences(item.GetRecurrencePattern(), item, Today, Today.AddDays(22))
+            : new List<object> { item }).ToList();
+
+        await provider.SyncEventsAsync(Appointments(), Today.AddDays(-7), Today.AddDays(22), new CalendarSyncOptions());
+        var first = await Events(provider);
+        Assert.Equal(2, first.Count);
+
+        // Three more passes over the unchanged appointments: every event keeps its id, title and times.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            Assert.Equal(SyncResult.Success, await provider.SyncEventsAsync(Appointments(), Today.AddDays(-7), Today.AddDays(22), new CalendarSyncOptions()));
+            var again = await Events(provider);
+            Assert.Equal(first.Select(e => (e.Id, e.Summary, e.Start.DateTimeDateTimeOffset, e.End.DateTimeDateTimeOffset)).OrderBy(e => e.Id),
+                again.Select(e => (e.Id, e.Summary, e.Start.DateTimeDateTimeOffset, e.End.DateTimeDateTimeOffset)).OrderBy(e => e.Id));
+        }
     }
 
     [Fact]
